In the bag tutorial, the code that brings the tutorial overlay back above a popup is written out in full twice: once for the item popup and once for the quick-slot register popup. Only the first copy explains why. That rule should exist in one place with its explanation, so the two steps cannot drift apart. What the player sees must stay exactly the same.

Both popup steps in the bag tutorial do the same job before they move the focus. They fetch the UIPanel of the tutorial UI and the UIPanel of the popup and compare depths. If the tutorial UI is lower, they drop it, raise it again through UIMain.Instance.DepthManager and call DisableBackground on InputBlocker. The only real difference is which popup is compared: field.ItemPopup.Control in one step, field.ItemQuickSlotRegistPopup.Control in the other. The reason for the drop and raise, keeping the focus highlight visible over the popup, is explained only in the item popup step, while the register step just refers back to it.

I want one private method on the same state class that takes the tutorial UI and the popup, both as UnityEngine.Component. The present code already assigns both controls to variables of that type, so the conversion is known to work and no new import is needed. I pass the tutorial UI in rather than looking the field up again, because each step already holds it. The method stays private to this class since both uses are here. Widening it into a shared helper would mean deciding on an interface for callers I have no need to serve now.

The comparison has to stay strict. Take a tutorial panel at depth 10 and an item popup at depth 20: today 10 < 20 holds, so the overlay is dropped, raised with false as the second argument, and the background disabled. The method does the same three calls in the same order. With both panels at depth 15, 15 < 15 is false and nothing is touched, before and after. Turning the test into less-or-equal would re-raise the overlay on ties, which is a behaviour change I don't want.

Order around the call matters too. The item popup step sets triggerInfo before the depth work, and the register step does its null check first; both stay where they are. The focus release and capture still follow the depth work in each step, so the highlight is captured only once the overlay is in its final position. If a control has no UIPanel, reading its depth still fails as it does now. I leave that alone, because quietly skipping the raise could leave the highlight hidden behind the popup.

The explanation moves onto the method, where it covers both steps, and the remark in the register step about the same depth fix remains true. A test, if the UI can be driven from one, should pin three cases for each popup: popup above the overlay gives one drop, one raise and one background disable; equal depths give none; popup below gives none. It should also check that focus lands on the item popup's BtnRegist in the first step and on the BtnRegist of SlotList entry 2 in the second.

@@ -253,20 +253,7 @@
 
 				this.triggerInfo = true;
 
-				UnityEngine.Component tutorialUI = field.TutorialUI.Control;
-				UIPanel tutorialPanel = tutorialUI.gameObject.GetComponent<UIPanel>();
-
-				UnityEngine.Component popup = field.ItemPopup.Control;
-				UIPanel popupPanel = popup.gameObject.GetComponent<UIPanel>();
-
-				// If the popup sits above the tutorial UI, dropping and re-raising the tutorial UI
-				// puts it on top, so the focus highlight stays visible over the popup.
-				if (tutorialPanel.depth < popupPanel.depth)
-				{
-					UIMain.Instance.DepthManager.Drop(tutorialUI.gameObject);
-					UIMain.Instance.DepthManager.Raise(tutorialUI.gameObject, false);
-					InputBlocker.Instance.DisableBackground();
-				}
+				this.RaiseTutorialAbove(field.TutorialUI.Control, field.ItemPopup.Control);
 
 				Common.ReleaseAllFocus2(false);
 				Common.CaptureFocus2(field.ItemPopup.Control.Popup_Base.ButtonSet.BtnRegist, true, false);
@@ -281,18 +268,7 @@
 				// Focus goes to the register button of SlotList entry 2.
 				if ((field.ItemQuickSlotRegistPopup == null) || (null == field.ItemQuickSlotRegistPopup.Control)) return;
 				
-				UnityEngine.Component tutorialUI = field.TutorialUI.Control;
-				UIPanel tutorialPanel = tutorialUI.gameObject.GetComponent<UIPanel>();
-
-				UnityEngine.Component popup = field.ItemQuickSlotRegistPopup.Control;
-				UIPanel popupPanel = popup.gameObject.GetComponent<UIPanel>();
-
-				if (tutorialPanel.depth < popupPanel.depth)
-				{
-					UIMain.Instance.DepthManager.Drop(tutorialUI.gameObject);
-					UIMain.Instance.DepthManager.Raise(tutorialUI.gameObject, false);
-					InputBlocker.Instance.DisableBackground();
-				}
+				this.RaiseTutorialAbove(field.TutorialUI.Control, field.ItemQuickSlotRegistPopup.Control);
 
 				Common.ReleaseAllFocus2(false);
 				Common.CaptureFocus2(field.ItemQuickSlotRegistPopup.Control.SlotList[2].BtnRegist, true, false);
@@ -361,6 +337,23 @@
 				Common.CaptureFocus2(field.Bag.Control.bag.CloseButton, true, false);
 
 				Common.NotifySimpleText("UITutorialUI_CloseInventory");
+			}
+		}
+
+		/// <summary>
+		/// If the popup sits above the tutorial UI, dropping and re-raising the tutorial UI puts it
+		/// on top, so the focus highlight stays visible over the popup.
+		/// </summary>
+		private void RaiseTutorialAbove(UnityEngine.Component tutorialUI, UnityEngine.Component popup)
+		{
+			UIPanel tutorialPanel = tutorialUI.gameObject.GetComponent<UIPanel>();
+			UIPanel popupPanel = popup.gameObject.GetComponent<UIPanel>();
+
+			if (tutorialPanel.depth < popupPanel.depth)
+			{
+				UIMain.Instance.DepthManager.Drop(tutorialUI.gameObject);
+				UIMain.Instance.DepthManager.Raise(tutorialUI.gameObject, false);
+				InputBlocker.Instance.DisableBackground();
 			}
 		}
 	} // End of class N05_OpenBag
